Selecting requests by status works only for status names fixed in the code, such as "Исполнена". A screen that needs another status, or a combination of several, has to wait for a new handler. Let the caller supply the list of status names along with the request links. Each matching link should come back once, and supplying no usable status should give an empty result. Existing selections must keep working as they do.

GetLinksDoneRequests takes only the links from its arguments and builds the status list itself, with the single name "Исполнена". Its own comment says it filters the same way as GetNewRows, only with one status. The actual work sits in FilterAdaptersByStatus, which already accepts any set of names. So the restriction comes from the handlers and not from the filtering: the caller has no way to hand the names over. With links 5, 7 and 9, a caller can ask which of them are done, but cannot ask for "Исполнена" and "Проект" together in one call.

I add a handler, GetLinksByStatuses, that reads the links from position 0 and the status names from position 1, then goes through the same helper. The alternative is an optional second argument on GetLinksDoneRequests, but its name promises one particular status, and I would have to establish how the arguments object behaves when a position is missing. A separate handler leaves the present call with its one argument and its result untouched. Another fixed-status handler for each new need would only repeat the present awkwardness.

Names that come from outside need some care that a hard-coded list does not. A null list is treated as an empty one, and null or blank entries are dropped. If nothing remains, no status can match, so the answer is an empty list. The helper today returns early only when links is null or has no items; I extend that check to the statuses, so no connection is opened for a selection that cannot match. To use Count there I narrow the parameter from IEnumerable<string> to ICollection<string>. The method is private, and the List<string> that GetLinksDoneRequests passes satisfies the new type. Its list always holds one name, so the wider check never fires for it.

Repeated names are the other difference. The helper probably matches requests against the supplied names with a join, in which case "Проект" given twice would return the same link twice. Removing duplicate names beforehand would not be enough if the database compares text without regard to case. I therefore apply Distinct to the returned links, and do so only in the new handler, so the existing selections keep whatever they return now. I do not trim or otherwise alter the names: they should match the stored ones.

A test should pin down a few cases. Links 5 and 7 with a list holding only an empty string give an empty list, as does a null status list. Links 5 and 9, in states "Исполнена" and "Проект" and accessible to the user, both come back when both names are given, and each appears once even if a name is repeated. GetLinksDoneRequests with the same links should still return only 5. Order should not be asserted, since the new handler does no sorting.

@@ -378,6 +378,30 @@
         }
 
         /// <summary>
+        /// Отбор ссылок заявлений в статусах, переданных вызывающей стороной
+        /// </summary>
+        /// <param name="arguments">Аргументы команды: ссылки заявлений, наименования статусов</param>
+        /// <returns>Результат</returns>
+        public ObjectResult<List<int>> GetLinksByStatuses(CommandArguments arguments)
+        {
+            // Ссылки заявлений
+            var links = (List<int>)arguments[0];
+            // Наименования допустимых статусов
+            var requestedStatuses = (List<string>)arguments[1] ?? new List<string>();
+
+            // Blank names cannot match a status, so they are dropped; the other names are passed on
+            // unchanged.
+            var statuses = requestedStatuses
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // The caller may repeat a status name, so each link is returned only once.
+            return FilterAdaptersByStatus(arguments, links, statuses)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Фильтрация существующих заявлений по статусу
         /// </summary>
         /// <param name="arguments">Аргументы команды</param>
@@ -386,10 +410,11 @@
         /// <returns>Результат</returns>
         private static List<int> FilterAdaptersByStatus(CommandArguments arguments,
                                                         List<int> links,
-                                                        IEnumerable<string> statuses)
-        {
-            // A null or empty list returns an empty result without opening a connection.
-            if (links == null || links.Count == 0)
+                                                        ICollection<string> statuses)
+        {
+            // Without links or without statuses nothing can match, so an empty result is returned
+            // without opening a connection.
+            if (links == null || links.Count == 0 || statuses == null || statuses.Count == 0)
             {
                 return new List<int>();
             }
